When ReportResults goes through a buffered RETURN row, only TYPE E counts as an error. A function that ends with an abort message, TYPE A, is therefore reported as an ordinary row, and the caller has to notice the failure in the data. Some callers also want warnings to stop the request.

Please let a request name further RETURN types that should raise an error, as a comma-separated `error_types` input that is listed in the operation's description. E must always raise an error, and requests that do not set the input must behave as they do today.

ReportResults writes each buffered row to the context and then looks at rows whose Table is RETURN. Inside that check, the error flag is set only when a field is named TYPE and its value equals the literal "E". Every other type falls through to the MESSAGE test or is ignored, so the row counts as plain data. The header comment describes the same rule: an error is raised for a RETURN row with TYPE E.

That rule is too narrow for a function call. SAP message types also include A for abort, which is at least as serious as E, and W for warning, which some callers tolerate and others do not. Making A an error for everybody would be the shortest change, but requests that return rows today would then start to fail. The caller knows how strict the function's results need to be, so I make this a request input and leave the default alone.

I read the input in ReportResults, next to the verbosity and logfile settings, because that is the only method that needs it. The list is split once, before the loop over resultRows, and no new state has to be kept on the class. StringUtil.TF is the splitter this class already uses for its comma-separated input_tables value. When error_types is empty, I use an empty array, so only the fixed E test remains.

The main design question is whether the list replaces E or extends it. Replacement would be more flexible, but a typing mistake such as ERR would then silently switch off the existing error check. With an extending list, the same mistake only fails to add a type, and E still raises. I therefore test E first and separately, with the same exact comparison as now, and consult the list only afterwards.

Take a RETURN row with TYPE = A and MESSAGE = Aborted. Under the present condition, "A".Equals("E") is false, so error stays false and the row passes as data. With error_types set to "A,W", the new check finds A in the list and sets error to true. If error_types is not set, the array is empty and the same row still leaves error false. A row with TYPE = E gives true in both cases.

Two details of the list need care. People write spaces and lower case in such inputs, so " w" should match a W row, and I trim each entry and compare without regard to case, using an ordinal comparison so that the server's culture has no influence. Empty entries must be skipped as well. A value like "A,,W" could otherwise hold an entry that equals a blank TYPE, and a RETURN row with no type set would then be treated as a failure.

The scope stays with buffered rows. According to the header comment, CollectResultRow writes rows straight to the context unless emitDirectly is off, and those directly written rows are not what ReportResults works through. The description of the new input therefore speaks of buffered results rather than promising the check for every call. I also leave the branch that collects MESSAGE fields as it is, so a listed type uses the same message building as E. The header comment and the comment above the RETURN check both name E as the only error type, so both have to mention the list.

A test should pin down the default first: without error_types, an E row raises an error and an A row does not. It should then check that "A,W" makes an A row and a W row raise, that " w" matches W, and that E still raises when the list holds only W. A last case should use "A,,W" with a blank TYPE and expect no error. Since a row's values go to the context before the check, the test can also confirm that the values of a listed-type row are still written before the error is raised.

@@ -6,7 +6,8 @@
  * and mapped columns and prefixed request inputs become function inputs before the call.
  * CollectResultRow writes each row it is given straight to the context, converted through
  * ConvertValue and outputTypes, or buffers it in resultRows when emitDirectly is off.
- * ReportResults later writes buffered rows and raises an error for a RETURN row with TYPE E.
+ * ReportResults later writes buffered rows and raises an error for a RETURN row with TYPE E or with
+ * a type listed in the error_types input.
  */
 using System;
 using EvdeFen.Sql;
@@ -19,6 +20,7 @@
       info.oT("<rsb:info                     	desc='Executes the entered ABAP code.'>");
       info.oT("<input name='function'         desc='The name of the function to execute.' required='true' />");
       info.oT("<input name='schematype'       desc='The type of execution to perform. Enter either View or Stored Procedure.' default='StoredProcedure' values='View,StoredProcedure' required='true' />");
+      info.oT("<input name='error_types'      desc='A comma-separated list of RETURN types, in addition to E, that raise an error when buffered results are reported. For example: A,W.' />");
       info.oT("<input name='*'                desc='All inputs are passed directly to the op.'/>");
       info.oT("<output name='*'               desc='All outputs are returned from the op.' />");
       info.oT("</rsb:info>");
@@ -227,6 +229,13 @@
       // set.
       int verbosity = Connection.c("verbosity", 1);
       string logFile = Connection.GetConnectionProperty("logfile");
+      // error_types is a comma-separated list of further RETURN types that count as errors. E always
+      // counts, so only E raises an error when the input is not set.
+      string errorTypeList = Context.Cv("error_types");
+      string[] extraErrorTypes = new string[0];
+      if (!StringUtil.jc(errorTypeList)) {
+        extraErrorTypes = StringUtil.TF(errorTypeList, ',');
+      }
       int rowId = 1;
       for (int i = 0; i < resultRows.F(); i++) {
         IDataRow row = (IDataRow)resultRows.V(i);
@@ -243,9 +252,9 @@
           Context.Sb(name, row.qo("Value", j));
         }
         Context.oq();
-        // RETURN rows are checked after their values have gone to the context. TYPE 'E' marks an
-        // error, the first non-empty MESSAGE field forms the message text, and the whole table is
-        // rendered as tag text for the log.
+        // RETURN rows are checked after their values have gone to the context. TYPE 'E', or a type
+        // listed in error_types, marks an error, the first non-empty MESSAGE field forms the message
+        // text, and the whole table is rendered as tag text for the log.
         if ("RETURN".Equals(row.oq("Table"))) {
           bool error = false;
           string message = "";
@@ -254,7 +263,7 @@
             if (j < row.oK("Value")) {
               string current = returnTable;
               returnTable = current + "<" + row.qo("Name", j) + ">" + row.qo("Value", j) + "</" + row.qo("Name", j) + ">";
-              if (row.qo("Name", j).Equals("TYPE") && row.qo("Value", j).Equals("E")) {
+              if (row.qo("Name", j).Equals("TYPE") && IsErrorType(row.qo("Value", j), extraErrorTypes)) {
                 error = true;
               } else if (row.qo("Name", j).StartsWith("MESSAGE") && !StringUtil.jc(row.qo("Value", j))) {
                 if (message.Length > 0) {
@@ -328,6 +337,22 @@
         value = null;
       }
       return value;
+    }
+
+    private static bool IsErrorType(string type, string[] extraErrorTypes) {
+      // E is an error whatever the list holds, so a mistyped list cannot hide it.
+      if ("E".Equals(type)) {
+        return true;
+      }
+      foreach (string extraErrorType in extraErrorTypes) {
+        string candidate = extraErrorType.Trim();
+        // Empty entries, as in 'A,,W', are skipped so that a RETURN row with a blank TYPE is not
+        // taken for an error.
+        if (candidate.Length > 0 && string.Equals(candidate, type, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     private ParamList resultRows = new ParamList();
